A character told to follow someone keeps following even when that leader is no longer there. If the leader dies, the follower walks to the body and stands beside it until its 30 to 60 second budget runs out. If the leader's index is cleared or its slot is empty, the routine can read another character's data through a bad index. That happens in the middle of a wait, before the existing negative-index checks run again.

Following should never start without a living leader. It should end promptly, the same way it ends today, as soon as the leader dies or disappears.

stateFollowMe follows the character whose index is in goalNo. It has two phases. While walking, it checks every 0.2 s, copies the leader's isCrouch and sets speed from getDistance(goalNo). While standing, it stays put as long as the leader is within 2 units, checking every 0.3 s. The only test on the leader itself is goalNo < 0, and that test runs only at a few fixed points.

The first gap is that a dead leader is never noticed. The outer loop's condition checks only whether the follower itself is dead (while (!isDead)). When Main.chcc[goalNo].isDead becomes true, the follower keeps re-pathing to the body, standing next to it and copying its crouch flag. This lasts until followTime runs out, and followTime is up to 60.

The second gap is the order of the checks. In the walk loop, goalNo < 0 is tested at the top of each pass, but the 0.2 s wait sits between that test and getDistance(goalNo). If goalNo is cleared during the wait, getDistance runs with -1. The standing loop is worse because it has no goalNo test at all. Its condition is getDistance(goalNo) < 2, and its body reads Main.chcc[goalNo].isCrouch. The same gap opens after LookAtNow(goalNo) and the single-frame yield that follows it, before the path is rebuilt and getDistance is called again.

The routine also never checks that goalNo is in range or that the slot holds a character. Elsewhere in this class, stateMensToilet skips Main.chcc[i] == null entries and bounds its loop by Main.ch.Count, so empty slots are probably a real possibility.

I want one predicate that states when the leader is still followable. goalNo must be at least 0 and below Main.ch.Count, and Main.chcc[goalNo] must be non-null and not dead. I will call it at every point where the routine is about to touch the leader after a yield. I considered adding an isDead test next to each existing goalNo < 0 test instead. That spreads four conditions over six sites and still misses the bounds and null cases, so a small private helper next to the coroutine is cleaner. Nothing outside this file calls the routine except through the routine = stateFollowMe() assignment, so no caller changes.

I also looked at how the leader's death should end the routine. The existing exits all break out of the outer loop and fall through to state = 0 and newGoalTanomu = true. I keep that path, so a vanished leader ends the follow exactly the way a spent budget or a changed state does. The one new early exit is at the very top. If the leader is already invalid when the request starts, the character sets state 0, raises newGoalTanomu and returns before saying "OK" or calling LookAtTarget. Agreeing to follow nobody would be odd, and LookAtTarget would receive the bad index.

These are the places the helper goes. It replaces the three goalNo < 0 tests. It is checked again after the 0.2 s wait, before getDistance is computed for speed. It becomes the first half of the standing loop's condition, so short-circuiting protects getDistance and the crouch read. It is checked once more after the one-frame yield that precedes the re-path. The doc comment on stateFollowMe currently says only a negative goalNo, a spent budget or a state change ends the routine. It has to say that a gone or dead leader ends it too, and that such a request is refused at the start.

The rest stays as it is: the budget arithmetic, the speed thresholds (4, 3, 2, 1.5, doubled when isMobile), the "please wait" call beyond 8 units, and the isCommunicate waits. The while (wait) wait at the top of the outer loop needs no check because nothing there reads the leader. The inner walk loop then checks validity before it reads the leader.

Here is a concrete case. The follower has followTime of 45 and is walking toward leader 3, and leader 3 dies. Today the follower arrives, passes the distance-under-2 test and stands there, taking 0.3 off followTime per check until it reaches 0, for roughly the rest of the 45. With the change, the next check in the walk loop, at most 0.2 s later, finds Main.chcc[3].isDead. The loop breaks, the checks after the isCommunicate wait break the outer loop, and the routine sets state 0 at once. In a second case, goalNo is set to -1 during the 0.3 s standing wait. Today the loop condition then evaluates getDistance(-1), which probably indexes out of range. With the change, the condition is false before getDistance runs, and the next validity check breaks out.

A test should pin down four cases. Starting with a dead leader or with goalNo of -1 ends immediately with state 0 and newGoalTanomu set. A leader dying mid-walk or mid-stand ends the routine within one check interval. goalNo becoming -1 or reaching Main.ch.Count during either wait never reaches getDistance. A living leader is followed exactly as before until the budget runs out.

@@ -579,11 +579,19 @@
         /// Follows the character in goalNo until a budget of 30 to 60 runs out. It alternates
         /// between walking, checked every 0.2 s, and standing nearby while within 2 units, checked
         /// every 0.3 s. Each check subtracts its own wait length from followTime, so the budget is
-        /// roughly seconds spent following. The follower copies the leader's crouch. A negative
-        /// goalNo, a spent budget or a state other than FOLLOW_ME ends it.
+        /// roughly seconds spent following. The follower copies the leader's crouch. A leader that
+        /// is gone (negative or out-of-range goalNo, an empty slot, or a dead character), a spent
+        /// budget or a state other than FOLLOW_ME ends it; a request whose leader is already gone
+        /// is refused before the follower answers.
         /// </summary>
         private IEnumerator stateFollowMe() {
             float followTime = Random.Range (30f, 60f);
+            // Nobody to follow: a missing or dead leader ends the request before it starts.
+            if (!followTargetValid ()) {
+                state = 0;
+                newGoalTanomu = true;
+                yield break;
+            }
             showTalkText ("OK");
 
             if (anim) {
@@ -605,7 +613,7 @@
                 }
 
                 while (!isGoal && !isGoal2) {
-                    if (goalNo < 0) {
+                    if (!followTargetValid ()) {
                         break;
                     }
                     if (Main.chcc [goalNo].isCrouch) {
@@ -619,6 +627,10 @@
                     }
                     yield return new WaitForSeconds (0.2f);
                     if (state != (int)STATE.FOLLOW_ME) {
+                        break;
+                    }
+                    // The leader can vanish or die during the wait.
+                    if (!followTargetValid ()) {
                         break;
                     }
 
@@ -644,7 +656,7 @@
                     yield return null;
                 }
 
-                if (goalNo < 0) {
+                if (!followTargetValid ()) {
                     break;
                 }
 
@@ -656,8 +668,8 @@
 
                 LookAtNow (goalNo);
                 // While the leader stays within 2 units the follower stands still, rechecking
-                // every 0.3 s.
-                while (getDistance (goalNo) < 2) {
+                // every 0.3 s. A leader that vanishes or dies ends the standing at once.
+                while (followTargetValid () && getDistance (goalNo) < 2) {
                     if (Main.chcc [goalNo].isCrouch) {
                         isCrouch = true;
                     } else {
@@ -677,7 +689,7 @@
                     yield return null;
                 }
 
-                if (goalNo < 0) {
+                if (!followTargetValid ()) {
                     break;
                 }
                 if (followTime <= 0) {
@@ -688,6 +700,10 @@
                 }
                 LookAtNow (goalNo);
                 yield return null;
+                // The leader can vanish or die during that frame.
+                if (!followTargetValid ()) {
+                    break;
+                }
                 // The path is rebuilt toward the leader one frame after turning to face them.
                 // lookWeight is set to 0, and if the leader is over 8 units away the follower
                 // calls out.
@@ -710,6 +726,19 @@
             state = 0;
             newGoalTanomu = true;
             yield break;
+        }
+        /// <summary>
+        /// True while goalNo still names a living character that stateFollowMe can follow. A
+        /// negative or out-of-range index, an empty slot or a dead leader all count as gone.
+        /// </summary>
+        private bool followTargetValid() {
+            if (goalNo < 0 || goalNo >= Main.ch.Count) {
+                return false;
+            }
+            if (Main.chcc [goalNo] == null || Main.chcc [goalNo].isDead) {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Answers a call from reportNo. It waits for arrival, polling every 0.2 s without setting
